The market tests only cover endpoints that answer with data. When the intraday service has nothing for a stock, the empty-array reply that the listener already sends is never checked, so nothing shows that the volume-by-price window still asks for the chosen stock and simply shows no rows. Cover that case, and make it easy to read back the requests sent to a single endpoint.

The local listener in `Serve` answers each request from `answers`. If an endpoint has no entry there, it sends "[]" and records the request in `asked` as the endpoint name, a space and the body. The tests check requests in three ways: `Assert.Contains` with a full string, `Assert.Contains` with a string inside `asked.Last()`, or `asked.Last()` with `StartsWith`. All of them depend on which request came last or on the exact body text. None of the tests uses the no-answer path. The volume-by-price test sets a row for `TotalTradeByPrice` before it picks a stock, so the empty reply from `Serve` is never exercised. That reply is exactly what a stock without trades gets from the real service.

I want a test that opens the summary window, picks "TAMB Tbk" by name and leaves `answers` empty. It should assert three things: the code box reads TAMB, the grid has no rows, and a `TotalTradeByPrice` request naming TAMB was made. The current test already shows that the grid is filled during the `SelectedIndex` assignment, with no pumping, so the new test can read `RowCount` right after the assignment without calling `Pump`. Today the request would have to be matched as a whole string. The summary window's exact body probably looks like the order book's `{"stockId": "BMRT"...`, but that still has to be checked. I would rather not tie the new case to its exact format.

So the harness gets a small reader: the recorded bodies for one endpoint, in arrival order, with the name prefix stripped. It filters `asked` on "name " and uses LINQ, which the file already uses on `asked` through `Last()`. Enumerating a `BlockingCollection` gives a snapshot and leaves it unchanged, so other tests that call `asked.Last()` are not affected. I match the prefix with the trailing space so that an endpoint whose name is a prefix of another one is not counted. I also considered letting `Serve` send error statuses on request, but the way the forms react to a failed request is not pinned down anywhere here. Asserting on that would be guessing, while the empty array is the documented behaviour of the listener.

Here is how the new helper behaves. If `asked` holds "GetOHLCDaily {\"stockId\": \"TAMB\"}" and "TotalTradeByPrice {\"stockId\": \"TAMB\"...}", then asking for `TotalTradeByPrice` returns one body, `{"stockId": "TAMB"...}`, and asking for `TradeList` returns an empty array. In the new test, `answers` has no `TotalTradeByPrice` key, so `Serve` writes "[]" and the grid shows 0 rows. The predicate overload of `Assert.Contains` then looks for "\"TAMB\"" in one of the bodies. I do not assert exactly one request, because the window may ask again when the code box follows the name box.

No existing check changes. The helper goes next to the other members that use instance state, right after `Dispose`, because it reads the instance field `asked`. The new fact goes right after the filled volume-by-price test, which it mirrors.

@@ -114,6 +114,15 @@
     }
 
     /// <summary>
+    /// The bodies recorded for one endpoint, in arrival order, without the endpoint name and space.
+    /// </summary>
+    string[] Requests(string endpoint)
+    {
+      string prefix = endpoint + " ";
+      return asked.Where(a => a.StartsWith(prefix)).Select(a => a.Substring(prefix.Length)).ToArray();
+    }
+
+    /// <summary>
     /// The IQP channel as Main joins it, to a loopback session that the test speaks for.
     /// </summary>
     static SecureServerSocket Join(SocketPair pair)
@@ -347,6 +356,24 @@
         Assert.Equal("TAMB", Find<ComboBox>(summary, "comboBoxStock").Text);
         GridEX grid = Find<GridEXAdv>(summary, "gridEXAdvGraph").GridEXObject;
         Assert.Equal(new[] { "2,440", "10", "2,440,000" }, new[] { Cell(grid, 0, "Price"), Cell(grid, 0, "BuyLot"), Cell(grid, 0, "Value") });
+        summary.Close();
+      }
+    }
+
+    [Fact]
+    public void TheVolumeByPriceOfAStockWithoutTradesAsksForItAndLeavesTheGridEmpty()
+    {
+      // No answer is set for TotalTradeByPrice, so Serve replies with an empty JSON array.
+      using (Form301 summary = new Form301())
+      {
+        summary.Show();
+        Find<ComboBox>(summary, "cboStockName").SelectedIndex = 1;
+        Assert.Equal("TAMB", Find<ComboBox>(summary, "comboBoxStock").Text);
+        // Filled synchronously, as in the test above, so no pumping is needed.
+        GridEX grid = Find<GridEXAdv>(summary, "gridEXAdvGraph").GridEXObject;
+        Assert.Equal(0, grid.RowCount);
+        // The request still names TAMB, whatever else its body holds.
+        Assert.Contains(Requests("TotalTradeByPrice"), body => body.Contains("\"TAMB\""));
         summary.Close();
       }
     }
